The CSV tests each drive a form only once, so state that builds up over repeated runs goes unchecked. A listing imported a third time, output settings saved a second time and then used by a later export, a second tick of the automatic run, and a log delete with more than one row selected are all untested. A regression in history flags, in rewriting the saved settings or in the automatic loop would only show up in later runs. I want these repeated runs covered, with the existing checks kept as strict as they are.

The tests exercise each form in a single pass. The first import test imports two files, so the history flag on a listing is seen only once: the older copy gets data_flag 1. The output-settings test saves once and then reads the values back through a fresh form. The export test saves settings once and exports once. The automatic test saves, starts the menu and calls timer_auto_inout_Tick a single time. The log test selects one row and deletes it. Each of these features keeps state between runs, in T_BUKKEN, M_SONOTA_CD, the inbox and done folders and T_INOUT_LOG, and none of that state is checked after a second run.

For the import history, the question is whether every older copy of a listing ends up flagged or only the one directly before the newest. The current lines show only the two-copy case, where both readings give the same result. I add a test that imports three files carrying 100000000001 at 1500, 1400 and 1300. Under the present suite nothing decides this case. Under the new test, SELECT r4_bukken_no, r8_kakaku, data_flag ORDER BY no must read "100000000001|1500|1", "100000000001|1400|1", "100000000001|1300|". That means both older rows carry 1 and the newest is blank, because Rows turns DBNull into "". The test also requires each run to show the F1 completion message and to leave one 正常 log row counting one listing read.

For the settings, the worry is a second save that appends rows or leaves the first save's choices behind. OutputSettei always starts from a database with nothing saved yet. I add a small static helper that opens the settings form again, loads it, keeps only 売り土地 checked in clb_syumoku, unchecks chk_jyouken_4 and presses OK. It touches nothing else. After OutputSettei and this helper, the Kinou 110 rows flagged '1' must be only 売り土地. No Kinou 120 row may keep Biko '1'. The format rows (2, 2, 2, 3, 1) and the column positions (r8_kakaku at 1 with its heading, r4_bukken_no at 2) must come through unchanged, because the form loaded them and saved them again. A fresh form must then load with the box unchecked and the single kind checked.

The export test does a lot inline: two imports, a raw INSERT of three extra listings, setting CSVinout_OUT_PATH and CSVinout_OUT_sel, then loading csv_output and pressing btn_output_Click inside Answer. A second export test needs the same listings and the same export steps. Copying about twenty lines would invite drift, so I move the seeding into one helper and the export into another that returns the shown messages. The existing test then reads as seed, save settings, export, with the same assertions on the message text, the EUC-JP file content and the log row. The comment on the inserted rows says only the first of them is expected in the export. That stays true under OutputSettei but not under the narrowed settings, so I reword it to say which settings it refers to.

The new export test saves OutputSettei, exports to out.csv, narrows the settings and exports again to out2.csv. With only sale land and no number range, the seeded rows give 001 at 1500 (the 1400 copy is history) and 003 at 900. The mansion 002 and the rental 002 drop out. So the message must contain "2件の物件データを出力しました。\r\nout2.csv". The first line of the file must still be the quoted tab-separated heading "\"価格（万円）\"\t\"物件番号\"", since format and columns were not changed. The data lines must be "1500\t100000000001" and "900\t100000000003". Two T_INOUT_LOG rows with inout_kbn 2 must exist, one per file. I write the second export to a different path on purpose. That way the test asserts the effect of the saved settings and not whether the export appends to or replaces an existing file.

The order of the exported rows is not something the existing assertion explains. There 3,200 for 002 comes before 1500 for 001. So I sort the data lines by the number column before comparing. The test then checks which rows and which format, not an order I cannot derive.

The automatic test has the same shape problem. Its body holds the csv_auto_settei setup, the emptying of seven settings, TM and NK, the menu Show inside Answer, and the reflective call of timer_auto_inout_Tick. I split these into three helpers: one that creates the folders and saves the automatic settings, one that empties the settings and shows the menu, and one that invokes Tick under Answer. The comments that explain why the settings are emptied and why Tick is called directly move with the code. The existing test keeps every assertion: the timer enabled, two listings imported, the 14-digit prefixed file in done, the Err_ file left in the inbox, the cp932 header of the export and the three log rows.

The new automatic test uses these helpers to drop new.csv (001 at 1500, 002 at 3200) and tick. It then checks that the inbox is empty, drops again.csv (001 at 1400) and ticks again. I leave out a rejected file here on purpose. An Err_ file stays in the inbox, and whether a later tick picks it up again is not something this test is about. The expected T_BUKKEN rows are "100000000001|1500|1", "100000000002|3200|", "100000000001|1400|". The automatic path must produce the same history as the manual one. The done folder must hold two files that read again.csv and new.csv once the 14-digit prefix is stripped. The two import log rows must be 正常, inout_kbn 1, auto_manual_kbn 2, with counts 1 and 2. Since each tick also exports, there must be two rows with inout_kbn 2.

For the log form, the existing test selects only grid row 1 before btn_delete_Click. A handler that deletes only the current row, or only the first selected one, would pass. I move the three-row INSERT into a helper so both log tests share the fixture. The new test selects rows 0 and 2, which in newest-first order are b.csv and c.xlsx. After the confirmation, which Answer accepts no matter how many boxes appear, the grid must show only "a.csv|ＣＳＶ|手動" and T_INOUT_LOG must hold only a.csv.

I considered extending the existing tests in place instead of adding new ones, for example ticking a second time at the end of the automatic test. That would tangle the second tick with the Err_ file left in the inbox, and a failure would be harder to read. Separate facts keep each question on its own database, which the per-test folder already provides.

None of the helpers change what the existing tests assert. The Export helper sets the same two settings before Load, as the inline code did. It disposes the form before the caller asserts on the returned messages, which makes no difference because the messages are already collected. AutoSettei keeps the exact control assignments. StartMenu keeps the settings list, TM "ON", NK "30" and the Show under Answer with its Japanese comment. Tick returns the shown messages, which the callers ignore, as the inline call did.

The new code sticks to what the file already uses: Control, Call, Answer, Rows, Sql, Csv, Row, Regex.Replace and LINQ. It needs no new import, and it names no control beyond those the existing tests already touch.

@@ -86,6 +86,25 @@
     }
 
     [Fact]
+    public void CsvInput_EachReImportFlagsEveryOlderCopyOfTheListing()
+    {
+        // The same listing arrives three times with a falling price.
+        Csv("a.csv", Row("売物件", "土地", "100000000001", "1500"));
+        Csv("b.csv", Row("売物件", "土地", "100000000001", "1400"));
+        Csv("c.csv", Row("売物件", "土地", "100000000001", "1300"));
+
+        foreach (var file in new[] { "a.csv", "b.csv", "c.csv" })
+            Assert.Contains("物件詳細データの取り込みが完了しました。\r\n引き続き更新処理を行ってください。", CsvInput(file));
+
+        // Both older copies carry data_flag 1, not only the one imported just before the newest.
+        Assert.Equal(new[] { "100000000001|1500|1", "100000000001|1400|1", "100000000001|1300|" },
+                     Rows("SELECT r4_bukken_no, r8_kakaku, data_flag FROM T_BUKKEN ORDER BY no"));
+        // Every run is logged on its own with one listing read.
+        Assert.Equal(new[] { "正常|1|a.csv", "正常|1|b.csv", "正常|1|c.csv" },
+                     Rows("SELECT status, bukken_kensu_in, bukken_file_name FROM T_INOUT_LOG ORDER BY bukken_file_name"));
+    }
+
+    [Fact]
     public void CsvInput_RefusesAndLogsAWrongHeaderAndAnEmptyFile()
     {
         // Column 5 of the expected header is overwritten, so the file no longer matches the detail
@@ -142,30 +161,36 @@
     }
 
     [Fact]
+    public void CsvOutputSetting_ASecondSaveReplacesTheChangedChoicesAndKeepsTheRest()
+    {
+        OutputSettei();
+        NarrowOutputSettei();
+
+        // The kinds and the number condition follow the second save; nothing of the first is left.
+        Assert.Equal(new[] { "売り土地" }, Rows("SELECT Code_NM FROM M_SONOTA_CD WHERE Kinou_CD = 110 AND Hojyo_1_NM = '1' ORDER BY NarabiJyun"));
+        Assert.Empty(Rows("SELECT Code_NM FROM M_SONOTA_CD WHERE Kinou_CD = 120 AND Biko = '1'"));
+        // The format and the columns were loaded from the first save and are saved again unchanged.
+        Assert.Equal(new[] { "2", "2", "2", "3", "1" }, Rows("SELECT Code_NM FROM M_SONOTA_CD WHERE Gamen_CD = 12000 AND Kinou_CD = 200 ORDER BY Code"));
+        Assert.Equal(new[] { "r8_kakaku|1|価格（万円）", "r4_bukken_no|2|" },
+                     Rows("SELECT Hojyo_1_NM, Hojyo_2_NM, Biko FROM M_SONOTA_CD WHERE Kinou_CD = 100 AND Hojyo_2_NM <> '' ORDER BY CAST(Hojyo_2_NM AS INT)"));
+
+        using (var f = new csv_output_setting())
+        {
+            Call(f, "csv_output_setting_Load");
+            Assert.Equal(new[] { "売り土地" }, Control<CheckedListBox>(f, "clb_syumoku").CheckedItems.Cast<string>());
+            Assert.False(Control<CheckBox>(f, "chk_jyouken_4").Checked);
+        }
+    }
+
+    [Fact]
     public void CsvOutput_WritesTheSelectedListingsAndColumnsInTheChosenFormat()
     {
-        Csv("a.csv", Row("売物件", "土地", "100000000001", "1400"));
-        Csv("b.csv", Row("売物件", "土地", "100000000001", "1500"));
-        CsvInput("a.csv");
-        CsvInput("b.csv");   // re-imported: the 1400 row stays as history (data_flag '1')
-        // Written straight to the table: a sale 002 whose price holds a comma, a rental 002 and a
-        // sale 003 beyond the number range; only the first of these is expected in the export.
-        Sql("INSERT INTO T_BUKKEN (r1_data_syurui, r2_bukken_syubetsu, r4_bukken_no, r8_kakaku) VALUES " +
-            "('売物件', 'マン', '100000000002', '3,200'), ('賃貸物件', 'マン', '100000000002', '12'), ('売物件', '土地', '100000000003', '900')");
+        SeedListings();
         OutputSettei();
         string path = Path.Combine(dir, "out.csv");
-        // The export path and the OUT_sel value are fixed before Load so the form reads known
-        // settings.
-        Setting("CSVinout_OUT_PATH", path);
-        Setting("CSVinout_OUT_sel", "0");
-
-        using (var f = new csv_output())
-        {
-            f.Owner = owner;
-            Call(f, "csv_output_Load");
-            // The message gives the count of listings written and the file name.
-            Assert.Contains("2件の物件データを出力しました。\r\nout.csv", Answer(() => Call(f, "btn_output_Click")));
-        }
+
+        // The message gives the count of listings written and the file name.
+        Assert.Contains("2件の物件データを出力しました。\r\nout.csv", Export(path));
 
         // Tab-separated, LF, EUC-JP. Headings and the non-numeric "3,200" are quoted, while 1500
         // and the numbers are not. Price comes before number, and the 1400 history row is not
@@ -176,32 +201,34 @@
     }
 
     [Fact]
+    public void CsvOutput_ASecondExportFollowsTheSettingsSavedAgain()
+    {
+        SeedListings();
+        OutputSettei();
+        Export(Path.Combine(dir, "out.csv"));
+        NarrowOutputSettei();
+
+        string path = Path.Combine(dir, "out2.csv");
+        // Only sale land is left and the number range is off: 001 (1500) and 003 are written, the
+        // mansion and the rental are not.
+        Assert.Contains("2件の物件データを出力しました。\r\nout2.csv", Export(path));
+        var lines = File.ReadAllText(path, Encoding.GetEncoding("euc-jp")).Split('\n');
+        // Format and columns were not changed by the second save.
+        Assert.Equal("\"価格（万円）\"\t\"物件番号\"", lines[0]);
+        // Compared in number order, since only the set of rows is at stake here.
+        Assert.Equal(new[] { "1500\t100000000001", "900\t100000000003" }, lines.Skip(1).Where(l => l != "").OrderBy(l => l.Split('\t')[1]));
+        Assert.Equal(new[] { "正常|2|1|2|out.csv", "正常|2|1|2|out2.csv" },
+                     Rows("SELECT status, inout_kbn, auto_manual_kbn, bukken_kensu_out, bukken_file_name FROM T_INOUT_LOG WHERE inout_kbn = 2 ORDER BY bukken_file_name"));
+    }
+
+    [Fact]
     public void CsvAutoSettei_IsReadAtTheStartAndTheTimerImportsADroppedFileAndExports()
     {
         // Dropped files go in inbox, processed imports are moved to done, and path receives the
         // export.
         string inbox = Path.Combine(dir, "in"), done = Path.Combine(dir, "done"), path = Path.Combine(dir, "out.csv");
-        Directory.CreateDirectory(inbox);
-        Directory.CreateDirectory(done);
-        using (var f = new csv_auto_settei())
-        {
-            Call(f, "csv_auto_settei_Load");
-            Control<CheckBox>(f, "chk_in_flag").Checked = true;
-            Control<TextBox>(f, "txt_in_path").Text = inbox;
-            Control<RadioButton>(f, "rdo_in_sel_2").Checked = true;
-            Control<TextBox>(f, "txt_folder").Text = done;
-            Control<CheckBox>(f, "chk_out_flag").Checked = true;
-            Control<TextBox>(f, "txt_out_path").Text = path;
-            // Saves the automatic settings.
-            Call(f, "btn_ok_Click");
-        }
-        // The settings are emptied, so the values the timer uses must come back through the menu's
-        // own reading of what btn_ok_Click stored.
-        foreach (var n in new[] { "CSVinout_IN_PATH", "CSVinout_OUT_PATH", "CSVinout_FOLDER", "CSVinout_IN_sel", "CSVinout_OUT_sel", "CSVinout_FLAG", "CSVout_FLAG" }) Setting(n, "");
-        Setting("TM", "ON");
-        Setting("NK", "30");
-
-        Answer(() => { owner.Show(); Application.DoEvents(); });      // Menu_Load：set_data で設定を読み、タイマーを開始する
+        AutoSettei(inbox, done, path);
+        StartMenu();
         // The private timer field shows that the load started the automatic run.
         Assert.True(Field<Timer>(owner, "timer_auto_inout").Enabled);
 
@@ -209,9 +236,7 @@
         Csv(@"in\new.csv", Row("売物件", "土地", "100000000001", "1500"), Row("売物件", "マン", "100000000002", "3200"));
         // This file has a data row but no header line.
         File.WriteAllText(Path.Combine(inbox, "bad.csv"), Line(Row("売物件", "土地", "100000000009", "1")), Cp932);
-        // Tick is invoked directly instead of waiting for the interval, inside Answer so any
-        // message box is closed.
-        Answer(() => owner.GetType().GetMethod("timer_auto_inout_Tick", Any).Invoke(owner, new object[] { owner, EventArgs.Empty }));
+        Tick();
 
         Assert.Equal(new[] { "100000000001", "100000000002" }, Rows("SELECT r4_bukken_no FROM T_BUKKEN ORDER BY no"));
         // The imported file is moved to done with a 14-digit prefix.
@@ -227,10 +252,35 @@
     }
 
     [Fact]
+    public void CsvAutoInout_ASecondTickImportsTheNextFileAndKeepsTheOlderRowAsHistory()
+    {
+        string inbox = Path.Combine(dir, "in"), done = Path.Combine(dir, "done"), path = Path.Combine(dir, "out.csv");
+        AutoSettei(inbox, done, path);
+        StartMenu();
+
+        Csv(@"in\new.csv", Row("売物件", "土地", "100000000001", "1500"), Row("売物件", "マン", "100000000002", "3200"));
+        Tick();
+        // The first file has been moved out before the next one arrives.
+        Assert.Empty(Directory.GetFiles(inbox));
+        Csv(@"in\again.csv", Row("売物件", "土地", "100000000001", "1400"));
+        Tick();
+
+        // The automatic run keeps history just as the manual import does.
+        Assert.Equal(new[] { "100000000001|1500|1", "100000000002|3200|", "100000000001|1400|" },
+                     Rows("SELECT r4_bukken_no, r8_kakaku, data_flag FROM T_BUKKEN ORDER BY no"));
+        Assert.Empty(Directory.GetFiles(inbox));
+        // Both files are in done, each behind its own 14-digit prefix.
+        Assert.Equal(new[] { "again.csv", "new.csv" }, Directory.GetFiles(done).Select(p => Regex.Replace(Path.GetFileName(p), @"^\d{14}_", "")).OrderBy(n => n));
+        Assert.Equal(new[] { "正常|1|2|1|again.csv", "正常|1|2|2|new.csv" },
+                     Rows("SELECT status, inout_kbn, auto_manual_kbn, bukken_kensu_in, bukken_file_name FROM T_INOUT_LOG WHERE inout_kbn = 1 ORDER BY bukken_file_name"));
+        // Each tick also exported once.
+        Assert.Equal(2, Rows("SELECT no FROM T_INOUT_LOG WHERE inout_kbn = 2").Length);
+    }
+
+    [Fact]
     public void InoutLogMainte_ListsTheRunsNewestFirstAndDeletesTheChosenOne()
     {
-        Sql("INSERT INTO T_INOUT_LOG (syori_nichiji, status, syubetsu, inout_kbn, auto_manual_kbn, bukken_kensu_in, bukken_file_name) VALUES " +
-            "('2024/01/05 9:00:00', '正常', '1', '1', '1', 2, 'a.csv'), ('2024/01/05 10:00:00', 'データ異常', '1', '1', '2', 0, 'b.csv'), ('2024/01/04 23:00:00', '正常', '3', '1', '1', 1, 'c.xlsx')");
+        SeedLog();
 
         using (var f = new inout_log_mainte())
         {
@@ -251,6 +301,27 @@
         }
         // The delete removed the database row as well as the grid row.
         Assert.Equal(new[] { "b.csv", "c.xlsx" }, Rows("SELECT bukken_file_name FROM T_INOUT_LOG ORDER BY bukken_file_name"));
+    }
+
+    [Fact]
+    public void InoutLogMainte_DeletesEveryChosenRowAtOnce()
+    {
+        SeedLog();
+
+        using (var f = new inout_log_mainte())
+        {
+            f.Owner = owner;
+            Call(f, "inout_log_mainte_Load");
+            var grid = Control<DataGridView>(f, "dgv_ichiran");
+            grid.ClearSelection();
+            // The newest (b.csv) and the oldest (c.xlsx) rows are chosen together.
+            grid.Rows[0].Selected = true;
+            grid.Rows[2].Selected = true;
+            Answer(() => Call(f, "btn_delete_Click"));
+
+            Assert.Equal(new[] { "a.csv|ＣＳＶ|手動" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ファイル名"].Value + "|" + r.Cells["種別"].Value + "|" + r.Cells["自動手動"].Value));
+        }
+        Assert.Equal(new[] { "a.csv" }, Rows("SELECT bukken_file_name FROM T_INOUT_LOG"));
     }
 
     // 出力設定：タブ区切り・LF・EUC-JP・文字列だけダブルクオート・ヘッダー付き、売り土地と売りマンション、
@@ -283,6 +354,19 @@
         }
     }
 
+    // 出力設定をもう一度開き、種目を売り土地だけにして物件番号の条件を外して保存する（他は読み込んだまま）
+    static void NarrowOutputSettei()
+    {
+        using (var f = new csv_output_setting())
+        {
+            Call(f, "csv_output_setting_Load");
+            var syumoku = Control<CheckedListBox>(f, "clb_syumoku");
+            for (int i = 0; i < syumoku.Items.Count; i++) syumoku.SetItemChecked(i, (string)syumoku.Items[i] == "売り土地");
+            Control<CheckBox>(f, "chk_jyouken_4").Checked = false;
+            Call(f, "btn_ok_Click");
+        }
+    }
+
     // ＣＳＶ入力：F1 でファイルを選んで読み込み、行があれば F7 で更新する。表示されたメッセージを返す
     List<string> CsvInput(string file)
     {
@@ -296,6 +380,39 @@
             return shown;
         }
     }
+
+    // a.csv と b.csv で 001 を取り込み直し（1400 は履歴）、ほかの物件をテーブルへ直接書き込む
+    void SeedListings()
+    {
+        Csv("a.csv", Row("売物件", "土地", "100000000001", "1400"));
+        Csv("b.csv", Row("売物件", "土地", "100000000001", "1500"));
+        CsvInput("a.csv");
+        CsvInput("b.csv");   // re-imported: the 1400 row stays as history (data_flag '1')
+        // Written straight to the table: a sale 002 whose price holds a comma, a rental 002 and a
+        // sale 003 beyond the number range; under OutputSettei only the first of these is exported.
+        Sql("INSERT INTO T_BUKKEN (r1_data_syurui, r2_bukken_syubetsu, r4_bukken_no, r8_kakaku) VALUES " +
+            "('売物件', 'マン', '100000000002', '3,200'), ('賃貸物件', 'マン', '100000000002', '12'), ('売物件', '土地', '100000000003', '900')");
+    }
+
+    // ＣＳＶ出力：path へ出力し、表示されたメッセージを返す
+    List<string> Export(string path)
+    {
+        // The export path and the OUT_sel value are fixed before Load so the form reads known
+        // settings.
+        Setting("CSVinout_OUT_PATH", path);
+        Setting("CSVinout_OUT_sel", "0");
+        using (var f = new csv_output())
+        {
+            f.Owner = owner;
+            Call(f, "csv_output_Load");
+            return Answer(() => Call(f, "btn_output_Click"));
+        }
+    }
+
+    // 入出力ログ三件：1/5 9:00 の a.csv、1/5 10:00 の b.csv（自動）、前日 23:00 の c.xlsx（Excel）
+    void SeedLog() =>
+        Sql("INSERT INTO T_INOUT_LOG (syori_nichiji, status, syubetsu, inout_kbn, auto_manual_kbn, bukken_kensu_in, bukken_file_name) VALUES " +
+            "('2024/01/05 9:00:00', '正常', '1', '1', '1', 2, 'a.csv'), ('2024/01/05 10:00:00', 'データ異常', '1', '1', '2', 0, 'b.csv'), ('2024/01/04 23:00:00', '正常', '3', '1', '1', 1, 'c.xlsx')");
 
     // act の間に開いたメッセージボックスに OK（はい）で答えて本文を集め、ファイルを開くダイアログには file を選ぶ
     static List<string> Answer(Action act, string file = null)
@@ -336,6 +453,43 @@
         return shown;
     }
 
+    // 自動入出力設定：inbox から取り込み、取り込んだファイルは done へ移し、path へ出力する設定を保存する
+    static void AutoSettei(string inbox, string done, string path)
+    {
+        Directory.CreateDirectory(inbox);
+        Directory.CreateDirectory(done);
+        using (var f = new csv_auto_settei())
+        {
+            Call(f, "csv_auto_settei_Load");
+            Control<CheckBox>(f, "chk_in_flag").Checked = true;
+            Control<TextBox>(f, "txt_in_path").Text = inbox;
+            Control<RadioButton>(f, "rdo_in_sel_2").Checked = true;
+            Control<TextBox>(f, "txt_folder").Text = done;
+            Control<CheckBox>(f, "chk_out_flag").Checked = true;
+            Control<TextBox>(f, "txt_out_path").Text = path;
+            // Saves the automatic settings.
+            Call(f, "btn_ok_Click");
+        }
+    }
+
+    // 設定を空にしてからメニューを表示する
+    void StartMenu()
+    {
+        // The settings are emptied, so the values the timer uses must come back through the menu's
+        // own reading of what btn_ok_Click stored.
+        foreach (var n in new[] { "CSVinout_IN_PATH", "CSVinout_OUT_PATH", "CSVinout_FOLDER", "CSVinout_IN_sel", "CSVinout_OUT_sel", "CSVinout_FLAG", "CSVout_FLAG" }) Setting(n, "");
+        Setting("TM", "ON");
+        Setting("NK", "30");
+
+        Answer(() => { owner.Show(); Application.DoEvents(); });      // Menu_Load：set_data で設定を読み、タイマーを開始する
+    }
+
+    /// <summary>
+    /// Tick is invoked directly instead of waiting for the interval, inside Answer so any message
+    /// box is closed.
+    /// </summary>
+    List<string> Tick() => Answer(() => owner.GetType().GetMethod("timer_auto_inout_Tick", Any).Invoke(owner, new object[] { owner, EventArgs.Empty }));
+
     // 355項目の見出し（出力項目の名前、重複を区別する %nn% を除く）
     string[] Header() =>
         Rows("SELECT Code_NM FROM M_SONOTA_CD WHERE Gamen_CD = 12000 AND Kinou_CD = 100 AND Code <= '355' ORDER BY Code").Select(n => Regex.Replace(n, "%.*%", "")).ToArray();
